When items on a fiscal note fail validation (a CST or CSOSN code under 3 characters, or a negative fiscal origin), the problem is only written down as text, and GetDados still goes on to load the payments and reports success. Integrations that would rather not build a SAT coupon from items already known to be wrong cannot stop at that point. Add an opt-in setting that makes GetDados skip payment loading and return false when the items of that call produced validation messages. The default must stay as today, so existing callers see no difference.

GetDados stores the note and the model, then calls the subclass's GetDadosItem. If that returns true, it creates a CondPagamentoXmlFactory and returns whatever its GetDados yields. While loading items, the subclasses call ValidaItens for ORIGEM, ICMSCSOSN and ICMSCST. ValidaItens does not throw for short codes or a negative origin. It appends a line to ErrosValidacaoItens. GetDados never looks at that text, so a note whose items produced messages is treated the same as a clean one, and the payments are loaded on top of it.

The gap is that a caller cannot say "stop if the items were invalid". It can read ErrosValidacaoItens afterwards, but by then the payment factory has already filled the SAT model. I want a public Boolean field on the base class, BloqueiaPagamentoComErrosItens. It defaults to false and is set in the constructor next to the other defaults. When it is true, GetDados returns false before creating the payment factory if this call's items added any message.

"This call" matters. The doc comment on ErrosValidacaoItens says messages build up across calls on one instance, so checking for a non-empty string would block every later note once any earlier note had a problem. To avoid that, GetDados keeps a reference to the ErrosValidacaoItens value before calling GetDadosItem. After the call it compares the two with string inequality. ValidaItens only ever appends, so any new message makes the strings differ. I compare the values rather than their Length because the field is public and a caller may have set it to null. Comparing with != handles null on either side, and += on a null string still produces text. I keep the existing accumulation as it is. Clearing the field at the start of GetDados would be simpler, but it would change what callers read today.

I also considered putting the decision inside ValidaItens or making it throw. But ValidaItens is documented as recording problems instead of throwing. The subclasses call it in the middle of building items, so an exception there would leave the model half filled. That is worse than stopping cleanly between items and payments. A switch on the base class also covers both subclasses without touching them.

Two examples. Suppose the option is off, or at its default, and an item's CSOSN is "10". ValidaItens appends "\r\nProdto[...] - Código de ICMS CSOSN Inválido [ Deve ter pelo menos 3 dígitos ]", GetDadosItem presumably still returns true, and GetDados returns the result of cp.GetDados. This is exactly what happens today. With the option on and the same item, the string differs from the saved value, so GetDados returns false and no CondPagamentoXmlFactory is created. If that same instance later gets a note whose items are all valid, ErrosValidacaoItens still holds the old line but does not change during the call. The comparison finds them equal and payments load normally.

Paths that do not reach the check are unchanged. If GetDadosItem returns false, GetDados still returns false. If a non-numeric ORIGEM makes Convert.ToInt32 throw inside ValidaItens, the exception still escapes GetDados before the new check runs. ValorTotalItens, the seguro/despesas and frete values passed to cp.GetDados, and the message texts stay as they are.

The file header says that only if GetDadosItem succeeds are the values passed on to CondPagamentoXmlFactory. With the option, that is no longer the whole condition, so I extend that comment with the extra case. The new field gets a summary covering the default, what it blocks, and the fact that messages from earlier calls do not count. One caller, CupomFiscalFactory, currently ignores the return value of GetDados. It never sets the option, so it keeps today's behaviour.

Tests should cover the following. With the default, a note with a short CST still reaches the payment factory and returns its result. With the option on, the same note returns false and does not touch payments. With the option on, a clean note after a faulty one on the same instance proceeds. With the option on and ErrosValidacaoItens preset to null, a faulty item still blocks and a clean one does not.

@@ -3,7 +3,9 @@
  * payments. GetDados stores the note and model and lets the subclass's GetDadosItem fill in the
  * items. Only if that succeeds does it pass ValorTotalItens, the note's insurance/expenses and its
  * freight to CondPagamentoXmlFactory, and that result becomes the return value. ValidaItens
- * records item problems as text in ErrosValidacaoItens instead of throwing.
+ * records item problems as text in ErrosValidacaoItens instead of throwing. When
+ * BloqueiaPagamentoComErrosItens is set, GetDados also returns false without loading payments if
+ * the items of that call added any message to ErrosValidacaoItens.
  */
 using CentralSAT.Objetos;
 using BrilaNex.DataBase.CupomFiscal.IxviniaWeb;
@@ -28,6 +30,12 @@
         /// falls back to a single code 99 entry.
         /// </summary>
         public Decimal ValorTotalItens;
+        /// <summary>
+        /// Off by default. When true, GetDados does not load payments and returns false if
+        /// GetDadosItem added any message to ErrosValidacaoItens during that same call. Messages
+        /// left over from earlier calls on the same instance do not count.
+        /// </summary>
+        public Boolean BloqueiaPagamentoComErrosItens;
 
         public abstract Boolean GetDadosItem();
 
@@ -53,14 +61,19 @@
             ServerIsMSSQL = true;
             ServerIsFirebird = false;
             ValorTotalItens = 0;
+            BloqueiaPagamentoComErrosItens = false;
         }
 
         public Boolean GetDados(ObNotaFiscal obnf, SatModel satModel)
         {
             this.obnf = obnf;
             this.satModel = satModel;
+            String errosAntesItens = ErrosValidacaoItens;
             if (GetDadosItem() == true)
             {
+                if (BloqueiaPagamentoComErrosItens && ErrosValidacaoItens != errosAntesItens)
+                    return false;
+
                 CondPagamentoXmlFactory cp = CondPagamentoXmlFactory.GetInstancia(gestor);
                 return cp.GetDados(obnf, this.satModel, ValorTotalItens, obnf.ValorSeguroDespesas, obnf.ValorTotalFrete);
             }
